Provisioning a lookup field from plain text does not work today. A single value such as "Red" silently clears the field, and a list of such texts is written with the words where IDs belong.

Text should be matched against the column the lookup shows, including when the target list is in another web. Numbers still count as IDs, and lists holding ID;#text pairs stay as they are. Text with no match or several matches leaves a single field empty and is dropped from a list; a list with nothing left clears the field. A target list that cannot be opened should raise an error.

SetValue already has a rule for lookup strings, and its own comment states the gap: plain text that is not a number leaves null instead of being resolved by name. In the final else of that branch the only thing tried is int.TryParse. When it fails, convertedValue is never assigned, and the method summary says that a value no case converts writes null. So a readable value in a configuration empties the field, and SetValue still returns true as if all had gone well.

The sequence case has the same gap in a different shape. When no element carries the separator, the elements are joined with a doubled separator and wrapped, on the assumption that each one is an ID. Nothing checks that assumption. A sequence of texts comes out as a string whose ID slots hold words, which the platform probably rejects or misreads when the field is assigned.

This matters because IDs are a poor thing to write in provisioning configuration. An ID depends on the order in which items were created in a particular site, so a number that is right in one environment may point at a different item in the next. The displayed text is what an author knows and what tends to stay stable. ContextSetupAction passes its evaluated value straight to SetValue, so this is the natural place for the translation.

Take a field that shows the title of a list where "Red" has ID 4. With the value "Red" the present code fails the parse and writes null. With the new lines the failed parse goes on to FindLookupItemId, which returns 4, and the field receives the integer 4. That is the same kind of value that the string "4" produces already, so the assignment after it meets nothing new.

For the sequence ["Red", "2"] the present code builds ";#Red;#;#2;#". The new code keeps "2" as it stands, replaces "Red" with 4 and builds ";#4;#;#2;#". A sequence of plain numbers such as ["1", "2"] still gives ";#1;#;#2;#", because numeric elements are added to the list unchanged and the separator and the wrapping are the same.

I keep numbers as IDs and never try them as text first. An item titled "2024" therefore cannot be reached by its title alone, which is a limit, but the other order would change the meaning of values that work now and would cost a query for each one. The ID;#text forms also stay outside this: in a single string they are handled before the parse is reached, and a sequence with any such element still takes the single-separator join.

The sequence branch tests whether the field is an SPFieldLookup, and user fields are a subclass of that type on this platform. I must not send user names through a list query meant for ordinary lookups, so the new path is taken only when field.Type is SPFieldType.Lookup. Everything else that lands there keeps the existing doubled join. Resolving lists of user names is a separate question with its own rules, and I leave it alone.

To find the item I need the target list, which the field describes through LookupList, LookupWebId and LookupField. If LookupWebId is empty or equals the item's own web, I use that web and do not dispose it, since this method did not open it. Otherwise I open the other web from the same site and close it with a using block. The nullable integer is computed before the block ends, so no list item outlives its web.

LookupList is a string and normally holds a GUID, but the platform also uses special names there. Guid.TryParse separates the two, and anything that is not a GUID yields no match, which leaves a single field empty just as it is now. An empty LookupField falls back to Title, the column a lookup shows by default. Text that is only whitespace is refused before any query runs, because it cannot sensibly name an item.

The search itself is a CAML Eq on the shown column. I could walk the list and compare strings in memory, but that loads every item in order to find one. The text comes from configuration and may well contain an ampersand or an angle bracket, so it passes through SecurityElement.Escape, which is why System.Security is imported. A title like "Research & Development" would otherwise produce malformed XML. The scope is Recursive, so items inside folders are found while the folders themselves are not candidates.

Duplicates need a decision. Taking the first hit would link to an arbitrary item and nobody would notice, which is worse than an empty field. I ask for at most two rows and accept the result only when exactly one comes back. No match and several matches then behave alike. A result count of one is enough proof of uniqueness, and the row limit keeps the query small even when many items share the text.

In a sequence an unresolved element is dropped and the others are kept, because a word in an ID slot is useless. If nothing is left after dropping, JoinLookupIds returns null so that the field is cleared the same way a single unmatched text clears it. An empty input sequence has nothing unresolved, so it still gives ";#;#", and null or empty elements are passed through as they are joined today.

I let platform errors through. If the target list or web is gone, the indexer or OpenWeb throws, where until now a single text would have written null. That is a visible difference, but a broken lookup definition is a mistake worth surfacing, and swallowing it would also hide a query refused on a very large list with an unindexed column. Whether equality ignores case depends on the database collation, so I promise nothing about it. The Text value type suits text columns; lookups showing a date or a number column still have to be checked.

Tests need a real list behind the field. They should pin down a unique text giving its ID, a duplicated text and an unknown text giving an empty field, and a title with an ampersand. For sequences I want the mixed case ["Red", "2"], one where no text matches, and an all-numeric one to hold the existing string. One test should put the target list in a different web, and one should pass a sequence to a user field to show that its result does not move.

@@ -3,12 +3,14 @@
  * GetItemInContext finds the item a SetupContext points at, either directly or through a file or
  * folder. UpdateField writes a field only when the value differs and reports whether it did.
  * SetValue turns an incoming value into the form the field type takes, with lookup and user values
- * in ';#'-separated text. The other methods query items by content type, look up fields without
+ * in ';#'-separated text. Plain text given for a lookup field is matched against the column the
+ * lookup shows. The other methods query items by content type, look up fields without
  * throwing, and build the URL of a content type's document template.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Security;
 using System.Text;
 using BrineRia.Common.Logging;
 using BrineRia.Common.Utils;
@@ -92,7 +94,11 @@
 		/// <summary>
 		/// Cases are checked in order: string sequences, SPMember objects, user fields, lookup
 		/// fields, then any other non-null value through the field's CLR type. A value that no case
-		/// converts writes null. Returns false only for a read-only field on an existing item;
+		/// converts writes null. Lookup text that is neither a number nor an ID;#text pair is
+		/// resolved to the ID of the one target item showing that text; without exactly one match
+		/// a single value writes null and an element of a sequence is left out. Errors raised while
+		/// opening or querying the target list are not caught.
+		/// Returns false only for a read-only field on an existing item;
 		/// otherwise it assigns the field and returns true, without saving the item.
 		/// </summary>
 		public static bool SetValue(SPListItem item, SPField field, object value)
@@ -127,6 +133,12 @@
 						convertedValue = string.Join(ValueSeparator, (IEnumerable<string>)value);
 						convertedValue = string.Format(";#{0};#", convertedValue);
 					}
+					else if (field.Type == SPFieldType.Lookup)
+					{
+						// Elements that are not numbers are resolved by their text first. User
+						// fields are SPFieldLookup too, but they do not take this path.
+						convertedValue = JoinLookupIds(item, (SPFieldLookup)field, (IEnumerable<string>)value);
+					}
 					else
 					{
 						convertedValue = string.Join(ValueSeparator + ValueSeparator, ((IEnumerable<string>)value));
@@ -205,8 +217,9 @@
 			}
 			else if (field.Type == SPFieldType.Lookup)
 			{
-				// Lookup strings follow the same ID;#text rule as user strings, but plain text
-				// that is not a number leaves null instead of being resolved by name.
+				// Lookup strings follow the same ID;#text rule as user strings. Plain text that
+				// is not a number is searched in the target list, and leaves null unless exactly
+				// one item shows it.
 				SPFieldLookup fld = (SPFieldLookup)field;
 				if (value is string)
 				{
@@ -231,6 +244,8 @@
 							int intVal;
 							if (int.TryParse(val, out intVal))
 								convertedValue = intVal;
+							else
+								convertedValue = FindLookupItemId(item, fld, val);
 						}
 					}
 				}
@@ -258,6 +273,94 @@
 		/// of multi-value fields.
 		/// </summary>
 		private static string ValueSeparator = ";#";
+		#endregion
+
+		#region Lookup by text
+		/// <summary>
+		/// Joins the elements as lookup IDs with a doubled separator, e.g. ["1","2"] gives
+		/// ";#1;#;#2;#". Numbers and empty elements are kept as they are, any other text is
+		/// replaced by the ID of the item it names. Texts that cannot be resolved are left out;
+		/// when that leaves nothing the result is null.
+		/// </summary>
+		private static string JoinLookupIds(SPListItem item, SPFieldLookup field, IEnumerable<string> values)
+		{
+			List<string> ids = new List<string>();
+			bool hasUnresolved = false;
+			foreach (string val in values)
+			{
+				int id;
+				if (string.IsNullOrEmpty(val) || int.TryParse(val, out id))
+				{
+					ids.Add(val);
+					continue;
+				}
+
+				int? foundId = FindLookupItemId(item, field, val);
+				if (foundId.HasValue)
+					ids.Add(foundId.Value.ToString());
+				else
+					hasUnresolved = true;
+			}
+
+			if (ids.Count == 0 && hasUnresolved)
+				return null;
+
+			return string.Format(";#{0};#", string.Join(ValueSeparator + ValueSeparator, ids));
+		}
+
+		/// <summary>
+		/// Returns the ID of the item that the lookup field shows with the given text, or null.
+		/// A LookupList that is not a GUID gives null without a search. A target list or web that
+		/// does not exist raises the SharePoint exception.
+		/// </summary>
+		private static int? FindLookupItemId(SPListItem item, SPFieldLookup field, string text)
+		{
+			Guid listId;
+			if (string.IsNullOrWhiteSpace(text) || !Guid.TryParse(field.LookupList, out listId))
+				return null;
+
+			SPWeb web = item.ParentList.ParentWeb;
+			if (field.LookupWebId == Guid.Empty || field.LookupWebId == web.ID)
+				return FindItemIdByText(web.Lists[listId], field.LookupField, text);
+
+			// The target list is in another web of the same site; that web is opened here and so
+			// it is disposed here.
+			using (SPWeb lookupWeb = web.Site.OpenWeb(field.LookupWebId))
+			{
+				return FindItemIdByText(lookupWeb.Lists[listId], field.LookupField, text);
+			}
+		}
+
+		/// <summary>
+		/// Searches the list, subfolders included, for the text in the given column. Two or more
+		/// matches give null like no match at all, so that an ambiguous text never links to an
+		/// arbitrary item.
+		/// </summary>
+		private static int? FindItemIdByText(SPList list, string fieldName, string text)
+		{
+			// A lookup without an explicit column shows the title.
+			if (String.IsNullOrEmpty(fieldName))
+				fieldName = "Title";
+
+			StringBuilder q = new StringBuilder();
+			q.Append("<Where>");
+			q.Append("<Eq><FieldRef Name=\"");
+			q.Append(SecurityElement.Escape(fieldName));
+			q.Append("\"/><Value Type=\"Text\">");
+			q.Append(SecurityElement.Escape(text));
+			q.Append("</Value></Eq>");
+			q.Append("</Where>");
+
+			SPQuery query = new SPQuery();
+			query.Query = q.ToString();
+			query.ViewFields = "<FieldRef Name=\"ID\"/>";
+			query.ViewAttributes = "Scope='Recursive'";
+			// Two rows are enough to tell a unique match from an ambiguous one.
+			query.RowLimit = 2;
+
+			SPListItemCollection items = list.GetItems(query);
+			return items.Count == 1 ? items[0].ID : (int?)null;
+		}
 		#endregion
 
 		#region GetItemsWithContentType
